Commands of a hosted native view should follow that view's own pages and groups. Today two pages that each have a group with the same caption share one group, placed under whichever page came first. A group whose page is unknown to the window loses its page entirely. Commands also keep their old layout when the native view appears late or changes its pages, groups or number of commands. Keep such groups apart per page, show unknown pages as groups of their own, and rebuild when the layout changes. Groups the window already has, and commands without a group, stay as they are.

I start from how a native command finds its group. AddNativeCommand builds a dictionary of existing groups keyed by caption, and a set called definedGroupNames for the groups it creates on the way. If the command's GroupName matches an existing caption, the command joins that group. Otherwise the method creates a group named after the caption, but only the first time that caption turns up.

The set is the cause of the first problem. It holds GroupName alone, while a native command also carries a PageName. The page is consulted only inside the branch that runs when definedGroupNames.Add returns true. Every later command with the same caption skips that branch, so its page has no influence at all.

Take an example. The window has a group captioned "Home", and nothing captioned "View" or "Export". Command 0 is on page "Home" in group "Export", and command 1 is on page "View" in group "Export". Under the present lines command 0 declares "Export" beneath the id of "Home". For command 1 the set already contains "Export", so it simply receives UIGroupAttribute("Export") and ends up beneath "Home" as well. The user sees a command from "View" on the wrong page.

The second problem shows if I drop command 0. Command 1 then creates "Export", but the lookup for "View" finds nothing, containerId is null, and the group has no parent. The page name is lost. Once equal captions are kept apart this matters more, because two parentless groups both captioned "Export" would be impossible to tell apart. So separating the groups and giving an unknown page its own group belong together.

With the new lines the same two commands give a different result. Command 0 still gets "Export" beneath the id of "Home". For command 1 the page "View" is declared as a group with no parent, and then a second group captioned "Export" is declared beneath it. Its property name is "View_Export", since "Export" is taken, while the caption it returns stays "Export".

I could have kept the set and merely put page and caption into it as one string. That is smaller, but the command must also learn which property name its group received, so a set is not enough and a lookup is needed. I put that state into a small nested class, NativeGroupMap, which lives for one build. It keeps declared pages, declared groups and used names together, and AddNativeCommand only asks it for a name.

Property names deserve some care. AddCommandGroup already takes name and caption separately, though the present call passes the caption for both. Prefixing every name with its page would be uniform, but it would rename groups that work today, and something may depend on those names. So the first taker keeps the plain caption and only a clash gets the page prefix, with a number after that if the prefixed name is taken too.

One case changes a name even without two pages. If an unknown page "Tools" has a group "Tools", the page is declared first and takes "Tools", and the group becomes "Tools_Tools" beneath it. That is necessary, since a group sharing its parent's name would point at itself. The number covers odder clashes, such as a page whose caption equals a group declared earlier.

Existing groups keep their precedence: a caption the window already knows wins regardless of the page the command names. I considered checking the page there too, but these lines only use an existing group's Caption and Id, and a stricter match would move commands that are placed on purpose today. A command with an empty GroupName still gets no group attribute, even if it names a page.

An empty page needs a decision. The present code passes PageName straight into the lookup, and a null key there probably throws if the helper rests on an ordinary dictionary lookup. In the new code a null or empty page means no parent, and both share one key, so two such commands with the same caption land in the same group.

The other half is timing. BuildTypeDescriptor reads native commands only if the top container already has a first control. NeedRebuildCommands compares the variant id and then defers to the base class. So nothing here reacts when the native view arrives after the build, or when its command list changes. The comment beside the execute method says the collection is refreshed around each run, so a change of layout at that point is plausible.

I follow the pattern of _lastVariantId: remember the page and group of each command in order during GetCommandProvider, and compare them in NeedRebuildCommands. If a window is built with no control, the remembered layout has length 0; once the view brings three commands the current layout has length 3, and a rebuild is requested where the present lines would fall through to the base answer. The recording has to precede the document check, because that check returns null early and an unrecorded layout would differ on every call.

Comparing the collection object would be cheaper, but a refresh may well change it in place. Captions stay out of the comparison, since a changed caption does not move a command. The limit is that replacing a command by another with the same page and group goes unnoticed. Two things still have to be checked in the base class: that a rebuild runs BuildTypeDescriptor again, and that Groups does not hold groups declared by an earlier build, because a caption match would then merge them again.

Tests should pin down the two-page example, including the parents, the captions and the unchanged plain name of the first group. They should also cover a page "Tools" with a group "Tools", a null page, an existing group named from two pages, and a command without a group. For the rebuild, one case should add the native control late, one should move a command to another page, and one should show that an unchanged layout requests nothing, also for a window that is not a document.

@@ -4,9 +4,12 @@
  * is kept so that a later change forces the commands to be rebuilt. When the content hosts a
  * native view container, each native command becomes a set of delegate methods named after its
  * position: execute, status, icon, caption, and checked for check-type commands. Each command's
- * group is either an existing group matched by caption or a group created on first use.
+ * group is either an existing group matched by caption or a group created on first use for its
+ * page; a page without an existing group gets one of its own. The page and group names are kept
+ * like the variant id, so a changed native layout forces a rebuild too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalledor.App.Attributes;
 using Zalledor.App.Commands;
@@ -30,6 +33,12 @@
         /// </summary>
         private string _lastVariantId;
 
+        /// <summary>
+        /// Page and group names of the native commands, in command order, at the most recent
+        /// GetCommandProvider call; NeedRebuildCommands compares the current ones against them.
+        /// </summary>
+        private (string Page, string Group)[] _lastNativeLayout = Array.Empty<(string Page, string Group)>();
+
         private AllarenAppWorkspaceWindowVM WindowModel => (AllarenAppWorkspaceWindowVM)base.WindowModel;
 
         public AllarenAppWorkspaceWindowController(AllarenAppWorkspaceWindowVM model) : base(model)
@@ -43,6 +52,10 @@
 
         protected override AllarenAppCommandProvider GetCommandProvider()
         {
+            // Recorded for every window type; a layout that is never recorded would ask for a
+            // rebuild each time.
+            _lastNativeLayout = GetNativeLayout();
+
             // Non-document windows get no command provider.
             if (WindowModel.Identity.Definition.WindowType != AppWindowType.Document)
                 return null;
@@ -59,6 +72,10 @@
             // String inequality treats two nulls as equal, so only a real change of variant, such
             // as a different report view, triggers a rebuild here.
             if (_lastVariantId != GetContractVariantId(WindowModel.Identity.Definition, WindowModel.Content))
+                return true;
+            // Native commands are placed once per build, so a native view that arrives late or
+            // changes its pages or groups needs a new build.
+            if (!_lastNativeLayout.SequenceEqual(GetNativeLayout()))
                 return true;
             return base.NeedRebuildCommands();
         }
@@ -106,23 +123,37 @@
         {
             base.BuildTypeDescriptor(builder);
 
-            // Native commands are read only from the first control of a top container, after the
-            // base descriptors are built.
-            if (WindowModel.Content is NativeViewTopContainer scn && scn.Controls.Count > 0 && scn.Controls[0] is NativeViewContainer nvc)
-            {
-                if (nvc.CommandInfoCollection?.Count > 0)
-                    AddNativeCommand(builder, nvc.CommandInfoCollection);
-            }
+            // Native commands are added after the base descriptors are built.
+            var commands = GetNativeCommands();
+            if (commands?.Count > 0)
+                AddNativeCommand(builder, commands);
+        }
+
+        private NativeCommandInfoCollection GetNativeCommands()
+        {
+            // Native commands are read only from the first control of a top container.
+            return WindowModel.Content is NativeViewTopContainer scn && scn.Controls.Count > 0 && scn.Controls[0] is NativeViewContainer nvc
+                ? nvc.CommandInfoCollection
+                : null;
+        }
+
+        private (string Page, string Group)[] GetNativeLayout()
+        {
+            var commands = GetNativeCommands();
+            var layout = new (string Page, string Group)[commands?.Count ?? 0];
+            for (var index = 0; index < layout.Length; index++)
+                layout[index] = (commands[index].PageName, commands[index].GroupName);
+            return layout;
         }
 
         private void AddNativeCommand(TypeDescriptorBuilder builder, NativeCommandInfoCollection commandInfoCollection)
         {
             // Existing groups are keyed by caption; DistinctBy keeps the first of any duplicate
-            // captions so ToDictionary cannot throw.
-            var groups = Groups.Where(x => !string.IsNullOrEmpty(x.Caption)).DistinctBy(x => x.Caption).ToDictionary(x => x.Caption);
-            // Captions of groups created in this pass, so each new group property is added only
-            // once.
-            var definedGroupNames = new System.Collections.Generic.HashSet<string>();
+            // captions so ToDictionary cannot throw. The values are the group ids in the form "G"
+            // plus the Guid without dashes.
+            var existingGroups = Groups.Where(x => !string.IsNullOrEmpty(x.Caption)).DistinctBy(x => x.Caption)
+                .ToDictionary(x => x.Caption, x => "G" + x.Id.ToString("N"));
+            var groupMap = new NativeGroupMap(builder, existingGroups);
 
             for (var index = 0; index < commandInfoCollection.Count; index++)
             {
@@ -136,7 +167,7 @@
                 var statusPropertyName = $"{commandName}_Status";
                 var checkedPropertyName = $"{commandName}Checked";
 
-                var attributes = new System.Collections.Generic.List<Attribute>
+                var attributes = new List<Attribute>
                 {
                     new UICommandAttribute(UICommandSection.None, UIKey.None, index * 100)
                     {
@@ -146,28 +177,9 @@
                     }
                 };
 
-                if (!string.IsNullOrEmpty(command.GroupName))
-                {
-                    // A known caption maps to the existing group's id in the form "G" plus the
-                    // Guid without dashes.
-                    var group = groups.TryGetValueDefault(command.GroupName);
-                    if (group != null)
-                        attributes.Add(new UIGroupAttribute("G" + group.Id.ToString("N")));
-                    else if (!string.IsNullOrEmpty(command.GroupName))
-                    {
-                        if (definedGroupNames.Add(command.GroupName))
-                        {
-                            // A new group is nested under the existing group whose caption equals
-                            // the page name, or under no parent if none matches.
-                            var container = groups.TryGetValueDefault(command.PageName);
-                            var containerId = container != null ? "G" + container.Id.ToString("N") : null;
-
-                            AddCommandGroup(builder, command.GroupName, command.GroupName, 10, containerId);
-                        }
-
-                        attributes.Add(new UIGroupAttribute(command.GroupName));
-                    }
-                }
+                var groupName = groupMap.GetGroupName(command.PageName, command.GroupName);
+                if (groupName != null)
+                    attributes.Add(new UIGroupAttribute(groupName));
 
                 // The collection is refreshed before and after running, so the command sees
                 // current state and status queries afterwards do too.
@@ -199,10 +211,10 @@
             }
         }
 
-        private void AddCommandGroup(TypeDescriptorBuilder builder, string groupName, string groupCaption, int order, string parentGroupName)
+        private static void AddCommandGroup(TypeDescriptorBuilder builder, string groupName, string groupCaption, int order, string parentGroupName)
         {
             // The group is declared as a string property returning its caption; order 10 from
-            // AddNativeCommand becomes 1000 here.
+            // NativeGroupMap becomes 1000 here.
             var property = DelegatePropertyDescriptor.Create<AppCommandController, string>(groupName, x => groupCaption, attributes: new Attribute[]
             {
                 new UIOrderAttribute(order * 100),
@@ -212,5 +224,73 @@
 
             builder.Properties.Add(property);
         }
+
+        /// <summary>
+        /// Finds the group of each native command during one build and declares the pages and
+        /// groups that do not exist yet.
+        /// </summary>
+        private sealed class NativeGroupMap
+        {
+            private readonly TypeDescriptorBuilder _builder;
+            private readonly Dictionary<string, string> _existingGroups;
+
+            // Property names declared in this build. Groups are keyed by page and caption, so
+            // equal captions on different pages stay apart.
+            private readonly Dictionary<string, string> _pages = new Dictionary<string, string>();
+            private readonly Dictionary<(string Page, string Group), string> _groups = new Dictionary<(string Page, string Group), string>();
+            private readonly HashSet<string> _usedNames = new HashSet<string>();
+
+            public NativeGroupMap(TypeDescriptorBuilder builder, Dictionary<string, string> existingGroups)
+            {
+                _builder = builder;
+                _existingGroups = existingGroups;
+            }
+
+            public string GetGroupName(string page, string caption)
+            {
+                if (string.IsNullOrEmpty(caption))
+                    return null;
+                // An existing group is used whatever page the command names.
+                if (_existingGroups.TryGetValue(caption, out var name))
+                    return name;
+
+                var key = (page ?? string.Empty, caption);
+                if (!_groups.TryGetValue(key, out name))
+                {
+                    name = Declare(caption, page, GetPageName(page));
+                    _groups.Add(key, name);
+                }
+                return name;
+            }
+
+            private string GetPageName(string page)
+            {
+                if (string.IsNullOrEmpty(page))
+                    return null;
+                if (_existingGroups.TryGetValue(page, out var name) || _pages.TryGetValue(page, out name))
+                    return name;
+
+                name = Declare(page, null, null);
+                _pages.Add(page, name);
+                return name;
+            }
+
+            private string Declare(string caption, string page, string parentName)
+            {
+                // The first taker of a caption keeps it as its property name; later ones are
+                // qualified by their page and, if that is taken as well, by a number.
+                var name = caption;
+                if (!_usedNames.Add(name))
+                {
+                    var baseName = string.IsNullOrEmpty(page) ? caption : $"{page}_{caption}";
+                    name = baseName;
+                    for (var number = 2; !_usedNames.Add(name); number++)
+                        name = $"{baseName}_{number}";
+                }
+
+                AddCommandGroup(_builder, name, caption, 10, parentName);
+                return name;
+            }
+        }
     }
 }
